The event tests mostly prove that events start when they should; they say little about when they must not. A press of A away from an Input event's box, a medium boss dying while its start still holds the stage, a summon with nothing to summon, an intro replaying at the shut gate, a skip offered twice, or an exit already open before the treasure is taken could all go wrong unnoticed. Please cover these edge cases in the event tests, keeping every existing check, so such regressions fail by name.

The places I am looking at mostly check the positive half of each rule. Something is triggered, the test waits for the event to run or to end, and then it checks the result. That proves the event system reacts, but not that it holds still when it should. For code driven by boxes, queues and caps, the quiet side is where a small slip does the most harm, because an event pauses the whole stage.

The boss gate shows this best. The intro test asserts that the gate is open and then goes straight on to the step where the player enters at x 42, with the intro expected one frame later. If the intro started by itself as soon as the stage became playable, an assertion that an event is running would be just as happy. The cause of the pass would be wrong and nothing at that point would tell.

Most of these checks need a span of frames without any event. A single assertion after a block of frames only sees the last one, and the medium boss's end event is expected to be over within 3 frames, so a stray event that short could come and go inside the block. I therefore want a small helper, StaysQuiet, that steps one frame at a time, checks IsEvent after each and names the situation and the frame when it fails. Repeating a loop in each test would do the same work with poorer messages, and RunUntil is made for waiting on something to happen, not on nothing happening.

For the Input and Contact conditions I add a test of its own and leave the long queueing test as it is. In that long test the talks get completed one after another, and a completed talk is a poor subject for asking whether a press is ignored because of position. The new test arranges an Input talk at x 27 and a Contact talk at x 45, both from the Talk helper, and puts the player at x 36. The boxes are 4 wide, so 36 is 9 away from each position and lies outside both whichever way the box is anchored.

Take that input through. At x 36 the player presses A. The new lines require IsEvent to be false right after the press and in each of the next 40 frames, and neither MuralBreak nor Treasure may be recorded as a seen talk. Then the player returns to x 27, stays quiet for 10 frames, presses A again, and now IsEvent must be true with one event on the stack and text 80200 in the window. The second half matters: without it, a stage whose events never got arranged would pass the first half trivially.

The 40 frames serve a second purpose. A may well make the player do something else when there is nothing to interact with, and I want that action to be over before the player is moved back. I am inferring that from how such buttons usually work, so the length is generous rather than exact. If the action turns out to last longer, this is the number to revisit.

The medium boss test ends once the end event is over, within 3 frames, and does not look at the player afterwards. I add that check, since a hold that ends without releasing the body would leave the player frozen. I also add the overlap: the start event is raised, 20 frames pass, and the end event arrives while the start is still holding. The stage must still be held at that moment, both must be over within 60 frames, and afterwards the player is free and nothing more runs for 10 frames.

I deliberately do not assert how the two overlap. Probably the end queues behind the start, but the property worth pinning is that the stage is released once and stays released. Checking the stack count there would tie the test to one way of getting that result.

In the summon test, one more call after a death brings the entries to 3, one dead and two living. The lines stop there, so they show that a freed place is filled but not that it is filled only once. With three further calls and a cap of 2, a counter that forgot the refill would give a fourth entry, and the present count, taken before those calls, could not see it. The new lines call three more times and expect 3 entries still, of which 2 are living.

The same place has a comment saying that KillAll only reaches what this summon made, and the proof is that the placed Mummy survives. That leaves out enemies made by another summon. I build two idle ones, one whose only event is the talk with id 6 and one with an empty id array, run each through init, summon and KillAll, and expect 2 living summoned Mummies after each. I count only the living in that loop because frames pass between rounds, and a dead enemy may at some point leave the alive list. The empty array is the one input I would watch on the first run, as it probably just loops over nothing.

For the intro I add checks at both ends. Before the gate is entered, 30 frames must pass quietly, with the gate still open, no skip on offer and no boss room action. After the fight has begun, the player is put back at x 42, the same spot that triggers the intro, and nothing may start for 30 frames. Both gates stay closed, the same boss is still the only target and the boss music still plays. With the present lines a replay from x 42 would go unseen, because the test finishes right after the screen effect check. I expect the closed gate to prevent it, but that still has to be confirmed when the test is run.

The skipped intro checks EventSkipPossible once, immediately after EventSkip, and then waits up to 400 frames for the event to end. If the flag came back during the fade or the boss's entrance, a second skip could be accepted halfway through the first. I put the check inside the wait's condition, so it applies each time the condition is evaluated, with the same 400 frame budget and the same name for the wait. Calling EventSkip a second time would be the blunter test, but whether callers are meant to ask the flag first is not something I want to decide here.

The last gap is the exit after the defeat. The lines check that one item drops and that its id is 908, and go on to the pickup that opens the exit. If the defeat itself opened the exit, a later wait for an open exit would succeed at once. So I assert, as soon as the treasure is identified and before it has finished falling, that the exit is closed and that stage 8's treasure is not yet recorded. Asserting it later would be fragile, since the treasure might land on the player.

No existing assertion is loosened or dropped, and only tests and their helper are affected. I also extend the opening comment, so that a reader learns that the quiet side is covered on purpose and does not take the extra waiting for padding. What still needs checking by running it are the few inferred points: the action behind A away from a box, the empty summon and the return to the shut gate.

@@ -4,7 +4,9 @@
  * and the boss stage's gate intro, its skip, and the defeat that drops the treasure opening the
  * exit. Most tests boot the game, arrange events or a boss stage, start it through StageConnect
  * and wait until it is playable; the medium-boss test uses Battle.Start instead. Frames are
- * stepped by hand, so each RunUntil budget bounds how long a phase may last.
+ * stepped by hand, so each RunUntil budget bounds how long a phase may last. The edges are held
+ * too: presses outside a box, a boss killed during its own start, summons with nothing to summon,
+ * a gate entered again, and an exit that must stay shut until the treasure is taken.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +65,53 @@
         return (string[])MessageWindow.Instance.Get("m_stackMessage");
     }
 
+    /// <summary>
+    /// Steps the frames one at a time and requires that no event runs after any of them, so an
+    /// event that starts and ends within the span is caught too.
+    /// </summary>
+    static void StaysQuiet(int frames, string when)
+    {
+        for (int i = 1; i <= frames; i++)
+        {
+            EngineHost.Frame();
+            Assert.False(EventManager.Instance.IsEvent, "an event runs " + when + ", in frame " + i);
+        }
+    }
+
+    [Fact]
+    public void APressOutsideTheBoxesStartsNothingAndLeavesTheInputEventToBeStartedLater()
+    {
+        Battle.Boot();
+        Battle.Register(1);
+        // An Input event at x 27 and a Contact event at x 45, each 4 wide: x 36 is in neither box.
+        BattleStage.ArrangeEvents(1, Talk(1, Constants.TalkEventType.MuralBreak, Constants.EventConditions.Input, 27f),
+            Talk(3, Constants.TalkEventType.Treasure, Constants.EventConditions.Contact, 45f));
+        StageConnect.StartConnect(1);
+        RunUntil(Battle.Playable, 600, "the stage to become playable");
+        var player = PlayerController.Instance;
+        var events = EventManager.Instance;
+
+        player.SetPositionAndDir(new Vector3(36f, 11f, 0f), 1f);
+        StaysQuiet(10, "between the boxes");
+        Press("A");
+        Assert.False(events.IsEvent);
+        // Long enough for whatever else the press made the player do to be over.
+        StaysQuiet(40, "after a press between the boxes");
+        // Neither talk may count as seen.
+        Assert.False(SaveData.m_playSaveData.CheckTalkEvent((byte)Constants.TalkEventType.MuralBreak));
+        Assert.False(SaveData.m_playSaveData.CheckTalkEvent((byte)Constants.TalkEventType.Treasure));
+
+        // Back in its box the Input event still waits for a press, and the lost one did not use it
+        // up: it starts now, alone.
+        player.SetPositionAndDir(new Vector3(27f, 11f, 0f), 1f);
+        StaysQuiet(10, "in the Input event's box before a press");
+        Press("A");
+        Assert.True(events.IsEvent);
+        Assert.Equal(1, events.GetEventStackCount());
+        Assert.Equal(LocalizeManager.Instance.GetText(80200), Message()[0]);
+        AssertNoScriptErrors();
+    }
+
     [Fact]
     public void InputManualAndContactEventsRunOneAtATimeWhileTheStageWaits()
     {
@@ -152,6 +201,19 @@
         events.AddEnemyDeadEvent(Constants.CharacterArrangementType.MediumBoss);
         Assert.True(events.IsEvent);
         RunUntil(() => !events.IsEvent, 3, "the end's end");
+        Assert.False(player.GetComponent<Rigidbody2D>().isKinematic);
+
+        // A boss killed within its start's second: the end comes while the start still holds the
+        // stage. The hold goes on, and once both are over the player is free for good.
+        events.AddEnemyCrateEvent(Constants.CharacterArrangementType.MediumBoss);
+        EngineHost.Frames(20);
+        events.AddEnemyDeadEvent(Constants.CharacterArrangementType.MediumBoss);
+        Assert.True(events.IsEvent);
+        Assert.True(player.GetComponent<Rigidbody2D>().isKinematic);
+        RunUntil(() => !events.IsEvent, 60, "the end of the start and the end together");
+        Assert.False(player.GetComponent<Rigidbody2D>().isKinematic);
+        StaysQuiet(10, "after the start and the end together");
+        Assert.False(player.GetComponent<Rigidbody2D>().isKinematic);
         AssertNoScriptErrors();
     }
 
@@ -188,6 +250,24 @@
         summon.SummoningFromAllEventData(ids);
         Assert.Equal(3, alive.Count(e => e != placed));
 
+        // The freed place is filled only once: further calls stop at the cap again.
+        for (int i = 0; i < 3; i++) summon.SummoningFromAllEventData(ids);
+        Assert.Equal(3, alive.Count(e => e != placed));
+        Assert.Equal(2, alive.Count(e => e != placed && !e.IsDead));
+
+        // A summon with only a talk event, and one without any event, make nothing, and their
+        // KillAll leaves the other summon's Mummies alone.
+        foreach (var idleIds in new[] { new[] { 6 }, new int[0] })
+        {
+            var idle = new Summon();
+            idle.InitFromEvent(idleIds);
+            idle.SummoningFromAllEventData(idleIds);
+            Assert.Equal(2, alive.Count(e => e != placed && !e.IsDead));
+            idle.KillAll();
+            EngineHost.Frames(2);
+            Assert.Equal(2, alive.Count(e => e != placed && !e.IsDead));
+        }
+
         // KillAll only reaches what this summon made; the placed Mummy lives.
         summon.KillAll();
         EngineHost.Frames(2);
@@ -202,6 +282,12 @@
         var murals = StartBossStage();
         var player = PlayerController.Instance;
         Assert.True(Gate().IsOpen());
+
+        // The intro waits for the player: until the gate is entered nothing runs or can be skipped.
+        StaysQuiet(30, "before the gate is entered");
+        Assert.True(Gate().IsOpen());
+        Assert.False(EventManager.Instance.EventSkipPossible);
+        Assert.False(BattleManager.Instance.IsBossRoomAction);
 
         // At x 42 the player enters the gate; one frame later the intro event runs, skippable,
         // with the BGM stopped.
@@ -224,6 +310,16 @@
         Assert.True(BattleManager.Instance.IsBossRoomAction);
         Assert.Equal((int)BGM_ID.BOSS, AudioManager.Instance.GetPlayBgmId());
         Assert.Equal(ScreenPostEffect.Type.DifferentWorld, ScreenPostEffect.Instance.CurrentType);
+
+        // Back at the spot that started it, the intro does not play again: the gates stay shut and
+        // the fight goes on with the same boss.
+        player.SetPositionAndDir(new Vector3(42f, 11f, 0f), 1f);
+        StaysQuiet(30, "at the shut gate during the fight");
+        Assert.True(Gate().IsClose());
+        Assert.True(Exit().IsClose());
+        Assert.Same(boss, Assert.Single(EnemyManager.Instance.GetTargetEnemyList()));
+        Assert.True(BattleManager.Instance.IsBossRoomAction);
+        Assert.Equal((int)BGM_ID.BOSS, AudioManager.Instance.GetPlayBgmId());
         AssertNoScriptErrors();
     }
 
@@ -239,7 +335,12 @@
         EventManager.Instance.EventSkip();
         Assert.False(EventManager.Instance.EventSkipPossible);
         RunUntil(() => Fade.Instance.IsPlay(), 60, "the black fade");
-        RunUntil(() => !EventManager.Instance.IsEvent, 400, "the skipped intro's end");
+        // The skip is used up: it must not be offered again at any point until the fight starts.
+        RunUntil(() =>
+        {
+            Assert.False(EventManager.Instance.EventSkipPossible, "the skipped intro offers the skip again");
+            return !EventManager.Instance.IsEvent;
+        }, 400, "the skipped intro's end");
         Assert.True(Gate().IsClose());
         Assert.True(Exit().IsClose());
         Assert.Equal(46f, player.transform.position.x, 1);
@@ -270,6 +371,10 @@
         // The defeat drops exactly one item, and it has id 908.
         var treasure = ((List<DropItem>)DropItemManager.Instance.Get("m_items")).Single();
         Assert.Equal((short)908, treasure.Get("m_itemId"));
+        // The defeat alone opens nothing: while the treasure is not taken, the exit stays shut and
+        // stage 8 has no treasure recorded.
+        Assert.True(Exit().IsClose());
+        Assert.False(SaveData.m_playSaveData.GeTreasure(8));
 
         // Taking it on a boss stage pans to the exit gate and opens it.
         RunUntil(() => !((Timer)treasure.Get("m_fallTimer")).Enable, 300, "the treasure to fall");
